The employee form model keeps case and application files as a name plus a byte array, but it cannot take a file straight from a form post. Whatever handles an upload must read the request, copy the stream and fill CASE_FILENAME/CASE_FILEDATA or APPLNFORM_FILENAME/APPLNFORM_FILEDATA by hand. The form should be able to bind an uploaded case file and application file directly to the model. The model should then turn those uploads into the stored name and bytes. A post with no new file must not wipe a stored one. Views also need a simple way to tell whether a file is stored.

Today the model describes each attached document as two fields: a string name that defaults to empty, and a byte array that starts as null. That suits storage and display. It does nothing for the moment a user actually picks a file in the browser. The file already imports Microsoft.AspNetCore.Http, yet no member uses anything from it. Nothing on the model can receive a multipart upload. So code that accepts an upload probably reads the request's form files itself, copies each stream into memory and writes the name and bytes onto the model field by field. That copying belongs with the fields it fills, and the model is the one place both the case file and the application form live.

I want the model to hold the raw uploads as IFormFile properties, one for the case file and one for the application form. ASP.NET Core model binding fills IFormFile properties from inputs of the same name in a multipart form. Declaring them is enough for a view to post files into the model. I call them CaseFile and ApplnFormFile, following the existing CASE_ and APPLNFORM_ prefixes. Their names must match the input names a view will use, so these are the names users of the model have to know.

Binding alone does not fill CASE_FILENAME and CASE_FILEDATA. The model needs one method that moves an upload into the stored pair. I make it a single public method, ApplyUploadedFiles, that handles both slots. It returns true when it replaced anything, so the caller can skip a save when nothing came in. I considered making the byte array properties compute themselves lazily from the IFormFile. I decided against it. The byte arrays are also filled from stored data when a case is loaded for display, and a getter that sometimes reads a request stream would mix those two paths badly. An explicit method keeps the moment of reading clear.

The most important rule is what happens when no new file is posted. On an edit form the user often changes comments or dates and leaves the file input empty. A browser then either sends no part for that input, so binding leaves the property null, or sends a part with an empty name and zero length. Both cases must leave the stored name and bytes alone. A private HasContent helper therefore requires the upload to be non-null and its Length to be greater than zero. Only then are the name and data replaced. Each slot is checked on its own, so uploading just an application form leaves the case file fields as they were.

One caveat stays with the caller. The byte arrays are almost certainly not round-tripped through the form. After model binding on an edit, CASE_FILEDATA is probably null unless the controller reloads it from storage. The method only promises not to overwrite what the model currently holds. It cannot bring back bytes that were never posted. I note this in the method's summary so the caller reloads before applying and saving.

The file name needs a little care. Some browsers send a full client path instead of a bare name, for example "C:\fakepath\leave.pdf". Storing that in CASE_FILENAME would make it useless for later downloads. Path.GetFileName only splits on the separators of the server's platform, so on a Linux host it would leave a backslash path intact. I use a small helper instead. It takes the text after the last forward slash or backslash, whichever comes later, and treats a null FileName as empty. It behaves the same on every host.

Reading the bytes is a plain copy into a MemoryStream followed by ToArray, inside a using block so the stream is disposed. That needs System.IO, so I add that import. I use the synchronous CopyTo because the existing model has no async members, and keeping ApplyUploadedFiles synchronous means the constructor-style call site does not need an await. If uploads become large, an async variant could come later. For form documents of ordinary size, copying into memory matches how the byte array fields are already used.

For views, I add two read-only properties: HasCaseFile and HasApplnFormFile. Each is true when its byte array is non-null and has at least one byte. A view can then show a download link only when something is stored, without repeating the null-and-length check in markup. They are expression-bodied getters with no setter, so model binding ignores them and they cannot be posted.

Two examples show the effect. Suppose a form posts a case file named "C:\fakepath\leave.pdf" of 2048 bytes and no application form. Today the model has nowhere to receive it: CASE_FILENAME stays empty and CASE_FILEDATA stays null unless other code fills them. After the change, CaseFile is bound. ApplyUploadedFiles sets CASE_FILENAME to "leave.pdf" and CASE_FILEDATA to a 2048-byte array, leaves both APPLNFORM fields untouched, and returns true. HasCaseFile then reads true. In the second example, a model already holds APPLNFORM_FILENAME "form.docx" with its bytes, and the post carries an empty application file input of length zero. ApplyUploadedFiles leaves "form.docx" and its bytes in place and returns false, because neither slot had content.

Nothing existing changes. The constructor still builds the same five dropdown entries in the same order with the placeholder preselected. Every current property keeps its name, type and default, so creating the model with a plain new EmployeeViewModel() behaves exactly as before. The new IFormFile properties default to null, and the HasX properties read false on a fresh model because both byte arrays start as null. I extend the header comment so it also mentions the upload fields and the rule that an empty upload never replaces a stored file. The existing summary on the byte arrays stays true.

A test should pin down a few things. A fresh model has both upload properties null, both HasX flags false, and ApplyUploadedFiles returns false. A bound case upload with a backslash path and a forward-slash path each yield only the last segment as CASE_FILENAME, with bytes equal to the upload content. A zero-length upload leaves preset name and bytes unchanged. Uploading only one slot never touches the other. Any form that posts these files must use multipart/form-data, which the views will need to declare.

@@ -3,10 +3,13 @@
  * files, and a search-field dropdown in one form model. Most text fields, including date-like ones
  * such as RECEIPT_DATE, are strings that default to empty, so views render blanks instead of null.
  * DateOfBirth, CLOSED_DATE and DOT_CERT_DATE are nullable DateTime values instead.
+ * CaseFile and ApplnFormFile receive posted uploads; ApplyUploadedFiles copies them into the
+ * stored name and data fields, and an empty or missing upload never replaces a stored file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.Http;
@@ -80,6 +83,12 @@
 
         public string FMLA_TYPE { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Case file posted from a multipart form. It stays null when no file is chosen and is
+        /// only copied into CASE_FILENAME and CASE_FILEDATA by ApplyUploadedFiles.
+        /// </summary>
+        public IFormFile CaseFile { get; set; }
+
         public string CASE_FILENAME { get; set; } = string.Empty;
 
         /// <summary>
@@ -88,9 +97,18 @@
         /// </summary>
         public byte[] CASE_FILEDATA { get; set; }
 
+        public bool HasCaseFile => CASE_FILEDATA != null && CASE_FILEDATA.Length > 0;
+
+        /// <summary>
+        /// Application form posted from a multipart form, handled like CaseFile.
+        /// </summary>
+        public IFormFile ApplnFormFile { get; set; }
+
         public string APPLNFORM_FILENAME { get; set; } = string.Empty;
 
         public byte[] APPLNFORM_FILEDATA { get; set; }
+
+        public bool HasApplnFormFile => APPLNFORM_FILEDATA != null && APPLNFORM_FILEDATA.Length > 0;
 
         /// <summary>
         /// These dates are nullable, so a case with no closing or DOT certification date can be
@@ -129,5 +147,56 @@
             ParameterList = parameterlist.ToList();
         }
 
+        /// <summary>
+        /// Copies any uploaded case or application file into the matching name and data fields.
+        /// A slot with no upload, or an empty upload, keeps its current name and contents, so a
+        /// form posted without a new file does not wipe a file the model already holds. Stored
+        /// bytes are not posted back by the form, so reload them before calling this on an edit.
+        /// Returns true when at least one file was replaced.
+        /// </summary>
+        public bool ApplyUploadedFiles()
+        {
+            bool changed = false;
+
+            if (HasContent(CaseFile))
+            {
+                CASE_FILENAME = GetBareFileName(CaseFile.FileName);
+                CASE_FILEDATA = ReadAllBytes(CaseFile);
+                changed = true;
+            }
+
+            if (HasContent(ApplnFormFile))
+            {
+                APPLNFORM_FILENAME = GetBareFileName(ApplnFormFile.FileName);
+                APPLNFORM_FILEDATA = ReadAllBytes(ApplnFormFile);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool HasContent(IFormFile file)
+        {
+            return file != null && file.Length > 0;
+        }
+
+        // Some browsers send a full client path; keep only the part after the last slash or
+        // backslash, whatever the server's own path separator is.
+        private static string GetBareFileName(string fileName)
+        {
+            var name = fileName ?? string.Empty;
+            int cut = name.LastIndexOfAny(new[] { '/', '\\' });
+            return cut >= 0 ? name.Substring(cut + 1) : name;
+        }
+
+        private static byte[] ReadAllBytes(IFormFile file)
+        {
+            using (var stream = new MemoryStream())
+            {
+                file.CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
+
     }
 }
